The JSON archive form of a detector observation writes its dates only to whole seconds, so attempts landing within the same second cannot be ordered. Callers should be able to ask for millisecond precision in every date it writes, while existing calls keep today's text.

GetJsonArchiveDataFromDetectorObservation formats the observation's UTCTimestamp with "yyyy-MM-dd HH:mm:ss", and the DateTimeUTC extra fields use the same literal. The DateTime may carry a finer value, but the pattern has no fractional part, so that detail is lost here. For detector data this matters, since several log-on attempts can easily fall within one second and then carry identical timestamps.

I want this to be the caller's choice. Whatever reads these records probably expects the present text, so changing the pattern outright is too risky. An optional trailing boolean that defaults to false keeps ordinary two-argument calls compiling with the same result. I prefer it to accepting a free format string, which would let each caller invent its own date text. The pattern is picked once near the top of the method and used for both the core timestamp and the extra dates, so a single record never mixes precisions.

Take a UTCTimestamp of 2014-03-05 10:15:30.482. Today it becomes "2014-03-05 10:15:30", and it still does when the option is omitted; with the option on it becomes "2014-03-05 10:15:30.482". I use a fixed three digits, so a value exactly on the second gives "2014-03-05 10:15:30.000" and the strings keep one width and sort as text. Anything finer than a millisecond is cut off, not rounded. A DateTimeUTC extra field without a value still writes no key, because the HasValue check stays in front of the formatting.

The XML form keeps whole seconds, as the need is in the JSON form only. Its comment says the value reads the same as in JSON, which now holds only for the default, so the wording has to follow. A test should pin down the default text, the millisecond text for both the core timestamp and an extra date, and the trailing zeros on a whole second.

@@ -53,20 +53,28 @@
         /// <summary>
         /// Returns a JSON <see cref="JObject"/> that represents the specified <see cref="IDetectorObservation"/> instance.
         /// </summary>
+        /// <remarks>
+        /// Dates are written to whole seconds, or to milliseconds if <paramref name="includeMilliseconds"/> is set.
+        /// </remarks>
         public static JObject GetJsonArchiveDataFromDetectorObservation(
             [NotNull] this IDetectorObservation detectorObservation,
-            Func<string, string> keyMinifier)
+            Func<string, string> keyMinifier,
+            bool includeMilliseconds = false)
         {
             if (detectorObservation == null) throw new ArgumentNullException("detectorObservation");
+
+            // One format serves the core timestamp and every DateTimeUTC extra field, so a record
+            // never mixes precisions.
+            string dateTimeFormat = includeMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss";
 
             JObject jobject = new JObject();
             // Every key, including extra-field names, passes through keyMinifier, so the caller
             // decides the final spelling. If two names map to the same key, the later assignment
             // overwrites the earlier one.
             jobject[keyMinifier("observationType")] = JValue.CreateString(detectorObservation.ObservationType);
-            // The timestamp is written as text to whole seconds, so any fractional seconds are
+            // The timestamp is written as text, and any precision finer than the chosen format is
             // dropped.
-            jobject[keyMinifier("timestampUTC")] = JValue.CreateString(detectorObservation.UTCTimestamp.ToString("yyyy-MM-dd HH:mm:ss"));
+            jobject[keyMinifier("timestampUTC")] = JValue.CreateString(detectorObservation.UTCTimestamp.ToString(dateTimeFormat));
             jobject[keyMinifier("ipAddress")] = JValue.CreateString(IPInterning.ToString(detectorObservation.SourceIPAddress));
             jobject[keyMinifier("isSuccess")] = detectorObservation.IsSuccess ? _boolYes : _boolNo;
             jobject[keyMinifier("targetUserName")] = JValue.CreateString(detectorObservation.UserName);
@@ -117,7 +125,7 @@
                             DateTime? dateTimeValue = bag[dateTimeInfo];
                             if (dateTimeValue.HasValue)
                             {
-                                jobject[keyMinifier(dateTimeInfo.Name)] = JValue.CreateString(dateTimeValue.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                                jobject[keyMinifier(dateTimeInfo.Name)] = JValue.CreateString(dateTimeValue.Value.ToString(dateTimeFormat));
                             }
                             break;
 
@@ -229,7 +237,7 @@
                             if (dateTimeValue.HasValue)
                             {
                                 // Formatted text is passed instead of the DateTime, so the value
-                                // reads the same as in the JSON form rather than in the XML date
+                                // reads the same as in the default JSON form rather than in the XML date
                                 // format LINQ to XML would produce.
                                 result.Add(new XElement(dateTimeInfo.Name, dateTimeValue.Value.ToString("yyyy-MM-dd HH:mm:ss")));
                             }
